When a TAPI line drops out of the manager's list and later returns, its entry in the settings is rebuilt from scratch and the user's settings for it are lost. A line that comes back during the life of the settings view should get its own entry back, matched by permanent ID. The chosen outgoing line should also follow updates: it gets the current TapiLine, bindings are told, and its configuration is offered only while the line is available. Each change in monitoring state should raise one notification, for exactly the lines in the present list, even after that list is replaced.

The centre of this is OnAvailableTapiLinesUpdated. It removes every adapter from the model that the manager no longer contains, then walks the manager's lines, cloning the ones it cannot find and refreshing TapiLine on the ones it can. That is fine for a line that leaves for good. It is wrong for a line that is only away for a while, because the removed adapter is simply forgotten.

The existing comments say why that hurts: new lines are cloned so that settings stored on the model's adapters belong to the model. Those settings live on the adapter object. Once RemoveAll drops it, the next update that reports the line finds nothing and clones the manager's instance, which carries the manager's state and not the user's. A device that is unplugged briefly, or a TAPI restart that reports an empty list for a moment, probably suffices to trigger this.

Take a model with lines 1 and 2, where the user has changed something on the adapter for line 2. An update reports only line 1, so adapter 2 is removed. The next update reports 1 and 2, Find returns null for 2, and a fresh clone is added. With the new code the first update moves adapter 2 into a private list of retired adapters. The second update finds it there, puts the same object back and gives it the manager's current TapiLine, so the user's state survives.

I consider leaving absent adapters in the model's list and marking them as unavailable instead. That would change what TAPI_AvailableTapiLines means for everyone who reads it, and probably what is saved as well. Keeping the retired adapters inside the view model leaves the model's list holding only reported lines, as it does now. The price is that the memory lasts only as long as this view model, and settings saved while a line is absent still lack it. I accept that, since anything more would touch stored data.

The present method also uses two notions of identity. Removal asks Contains, which relies on however the adapter defines equality, while the lookup compares PermanentId. I have to check how equality is defined there, but the merge should not depend on it. Comparing PermanentId in both steps means a line cannot count as missing in one and as known in the other. I also copy the manager's lines into a local list once, so that every step works from the same set.

The retired list needs a little care of its own. If the model's list is replaced while a line is away, the replacement may hold another adapter for that line, which can then be retired in turn. I therefore drop any older retired entry with the same PermanentId before adding the newer one. When a reported line is already in the model, its adapter wins and any retired entry for it is discarded, so stale state cannot resurface later.

The subscription has a separate fault in the same loop. Every pass runs the += on each adapter, new or existing, and nothing takes the handler off again. After the initial load and two further updates, an adapter that stays in the list has OnMonitoringChanged attached three times, so one change in its monitoring state notifies TAPI_AvailableTapiLines three times. Removed adapters also stay attached.

Retiring adapters would make that worse, because a restored adapter would bring its old subscriptions along. So I keep a record of the adapters being observed. A single method detaches the handler from all of them, clears the record and attaches it once to each adapter now in the model's list. In the example above the three notifications become one, and a retired adapter no longer notifies at all.

Detaching everything and attaching again looks cruder than working out the difference, but it is safer here. A difference would have to ask whether an adapter is already recorded, and Contains would bring back the equality question: two distinct objects for the same line might count as one. The lists are probably short, so the extra work should not matter.

The same method belongs in the TAPI_AvailableTapiLines setter. At present that setter stores the new list and notifies, and adapters arriving in it stay unobserved until the next manager update. Calling it right after the assignment closes that gap. The setter accepts null today, so the method has to tolerate a null list: it detaches the old adapters and stops there.

The chosen outgoing line is the other thing the merge overlooks. It is a separate reference on the model, and the loop only refreshes adapters in the list. If the selection is a different object for the same line, it keeps an old TapiLine, or none. I match it by PermanentId against the reported lines and hand it the current TapiLine, then notify TAPI_LineForOutgoingCalls after the two list notifications. If the line is absent I leave the selection alone, because clearing it would throw away a user's choice over a temporary gap.

That decision affects the configuration command. Its check only asks whether the adapter and its TapiLine are non-null, and a departed line can still hold its last TapiLine. For a selected line 2 that has just gone, the check returns true today. With the new check it returns false, because no adapter with that PermanentId is in the model's list, and it returns true again once line 2 is restored. How soon a button reflects this depends on when DelegateCommand asks again, which still has to be checked.

Construction order deserves a thought, since LoadData is protected and is probably called from the base constructor. Both new lists are field initialisers, which C# runs before the base constructor, so they exist by the time the first merge happens. The rest of the program registers this view model by type against TapiMonitorPlugInSettingModel, and no constructor or public member changes, so that registration keeps working.

A test should drive updates through line sets {1, 2}, {1}, {1, 2} and assert that the adapter for line 2 is the same object at the end, with the manager's latest TapiLine. It should count notifications of TAPI_AvailableTapiLines for one monitoring change after several updates and expect exactly one, and none from a retired adapter. It should replace the list and check that a new adapter is observed at once. Finally, it should remove the selected outgoing line and confirm that the selection stays while the configuration command refuses to run.

@@ -258,8 +258,9 @@
         }
         
         /// <summary>
-        /// The line chosen for outgoing calls. The configuration command below can only run when
-        /// this line and its TapiLine are both non-null.
+        /// The line chosen for outgoing calls. It stays selected while the line is unavailable, but
+        /// the configuration command below can only run when the line is in the current list and
+        /// has a TapiLine.
         /// </summary>
         public TapiLineAdapter TAPI_LineForOutgoingCalls
         {
@@ -283,6 +284,7 @@
                     return;
 
                 ((TapiMonitorPlugInSettingModel)m_Model).TAPI_AvailableTapiLines = value;
+                ObserveMonitoringChanges();
                 OnPropertyChanged(() => TAPI_AvailableTapiLines);
             }
         }
@@ -316,13 +318,20 @@
         public ICommand LineForOutgoingCallsConfigCommand
         {
             // The command is created on first access and reused after that. Its can-execute check
-            // mirrors the null requirements that ExecuteLineForOutgoingCallsConfigCommand relies
-            // on.
+            // covers the null requirements that ExecuteLineForOutgoingCallsConfigCommand relies
+            // on, and also requires that the line is currently available.
             get { return m_LineForOutgoingCallsConfigCommand ?? (m_LineForOutgoingCallsConfigCommand = new DelegateCommand(p => ExecuteLineForOutgoingCallsConfigCommand(), p => CanExecuteLineForOutgoingCallsConfigCommand())); }
         }
         private bool CanExecuteLineForOutgoingCallsConfigCommand()
         {
-            return TAPI_LineForOutgoingCalls != null && TAPI_LineForOutgoingCalls.TapiLine != null;
+            TapiLineAdapter selectedLine = TAPI_LineForOutgoingCalls;
+            if (selectedLine == null || selectedLine.TapiLine == null)
+                return false;
+
+            // A line that has gone away keeps its last TapiLine, so a non-null TapiLine alone does
+            // not mean that the line can still be configured.
+            return TAPI_AvailableTapiLines != null
+                && TAPI_AvailableTapiLines.Find(l => l.PermanentId == selectedLine.PermanentId) != null;
         }
         private void ExecuteLineForOutgoingCallsConfigCommand()
         {
@@ -338,8 +347,20 @@
             }
         }
         /// <summary>
-        /// Attached to each merged adapter in OnAvailableTapiLinesUpdated. It re-notifies the whole
-        /// line list so that bindings pick up a change in an adapter's monitoring state.
+        /// Adapters whose lines are currently not reported by the manager. They are kept so that a
+        /// returning line gets its own adapter back, including the settings stored on it.
+        /// </summary>
+        private readonly List<TapiLineAdapter> m_RetiredTapiLines = new List<TapiLineAdapter>();
+
+        /// <summary>
+        /// The adapters that OnMonitoringChanged is attached to at the moment.
+        /// </summary>
+        private readonly List<TapiLineAdapter> m_ObservedTapiLines = new List<TapiLineAdapter>();
+
+        /// <summary>
+        /// Attached once to each adapter in the model's list by ObserveMonitoringChanges. It
+        /// re-notifies the whole line list so that bindings pick up a change in an adapter's
+        /// monitoring state.
         /// </summary>
         private void OnMonitoringChanged(object pSender, MonitoringChangedEventArgs pArgs)
         {
@@ -380,41 +401,119 @@
         }
         /// <summary>
         /// This merges the manager's line list into the model's own list and keeps the model's
-        /// adapters. Example: the manager has A and B and the model has A and C. C is removed if
-        /// the manager's list does not contain it. A keeps its adapter but gets the manager's
-        /// TapiLine. B is added as a clone.
+        /// adapters. Lines are matched by PermanentId in every step. Example: the manager has A and
+        /// B and the model has A and C. C leaves the model's list but its adapter is remembered. A
+        /// keeps its adapter but gets the manager's TapiLine. B gets its remembered adapter back,
+        /// or is added as a clone if there is none.
         /// </summary>
         private void OnAvailableTapiLinesUpdated()
         {
-            // remove all lines that are no longer available
-            TAPI_AvailableTapiLines.RemoveAll(adapter => !(CallMonitorManager.Instance.AvailableTapiLines.Contains(adapter)));
-
-            // update all available lines
+            // The manager's lines are copied once, so every step works from the same set.
+            var reportedLines = new List<TapiLineAdapter>();
             foreach (TapiLineAdapter line in CallMonitorManager.Instance.AvailableTapiLines)
             {
-                var adapter = TAPI_AvailableTapiLines.Find(l => l.PermanentId == line.PermanentId);
+                reportedLines.Add(line);
+            }
+
+            RetireMissingTapiLines(reportedLines);
+
+            foreach (TapiLineAdapter line in reportedLines)
+            {
+                MergeReportedTapiLine(line);
+            }
+
+            RefreshLineForOutgoingCalls(reportedLines);
+            ObserveMonitoringChanges();
+
+            OnPropertyChanged(() => TAPI_AvailableTapiLines);
+            // AvailableTapiLinesCollection is derived from TAPI_AvailableTapiLines, so it needs
+            // its own notification when the list changes in place.
+            OnPropertyChanged(() => AvailableTapiLinesCollection);
+            OnPropertyChanged(() => TAPI_LineForOutgoingCalls);
+        }
+
+        private static TapiLineAdapter FindTapiLine(List<TapiLineAdapter> pLines, TapiLineAdapter pLine)
+        {
+            return pLines.Find(l => l.PermanentId == pLine.PermanentId);
+        }
+
+        /// <summary>
+        /// Moves all adapters whose lines are no longer reported from the model's list to
+        /// m_RetiredTapiLines.
+        /// </summary>
+        private void RetireMissingTapiLines(List<TapiLineAdapter> pReportedLines)
+        {
+            foreach (TapiLineAdapter adapter in TAPI_AvailableTapiLines)
+            {
+                if (FindTapiLine(pReportedLines, adapter) != null)
+                    continue;
+
+                // Only the most recent adapter of a line is remembered.
+                m_RetiredTapiLines.RemoveAll(l => l.PermanentId == adapter.PermanentId);
+                m_RetiredTapiLines.Add(adapter);
+            }
+
+            TAPI_AvailableTapiLines.RemoveAll(l => FindTapiLine(pReportedLines, l) == null);
+        }
+
+        private void MergeReportedTapiLine(TapiLineAdapter pReportedLine)
+        {
+            var adapter = TAPI_AvailableTapiLines.Find(l => l.PermanentId == pReportedLine.PermanentId);
+            if (adapter == null)
+            {
+                adapter = FindTapiLine(m_RetiredTapiLines, pReportedLine);
                 if (adapter == null)
                 {
                     // New lines are added as clones, not the manager's instances, so settings
                     // stored on the model's adapters belong to the model.
-                    adapter = line.CloneAdapter();
-                    TAPI_AvailableTapiLines.Add(adapter);
+                    TAPI_AvailableTapiLines.Add(pReportedLine.CloneAdapter());
+                    return;
                 }
-                else
-                {
-                    // An existing adapter keeps its own state and only gets the current TapiLine
-                    // object from the manager.
-                    adapter.TapiLine = line.TapiLine;
-                }
-
-                // Both new and existing adapters are subscribed on every update.
+
+                TAPI_AvailableTapiLines.Add(adapter);
+            }
+
+            // An existing or returning adapter keeps its own state and only gets the current
+            // TapiLine object from the manager.
+            adapter.TapiLine = pReportedLine.TapiLine;
+            m_RetiredTapiLines.RemoveAll(l => l.PermanentId == pReportedLine.PermanentId);
+        }
+
+        /// <summary>
+        /// The selected line can be a different object than the adapter in the list, so it needs
+        /// the current TapiLine as well. The selection is kept if its line is not reported.
+        /// </summary>
+        private void RefreshLineForOutgoingCalls(List<TapiLineAdapter> pReportedLines)
+        {
+            TapiLineAdapter selectedLine = TAPI_LineForOutgoingCalls;
+            if (selectedLine == null)
+                return;
+
+            TapiLineAdapter reportedLine = FindTapiLine(pReportedLines, selectedLine);
+            if (reportedLine != null)
+                selectedLine.TapiLine = reportedLine.TapiLine;
+        }
+
+        /// <summary>
+        /// Detaches OnMonitoringChanged from all adapters observed so far and attaches it once to
+        /// each adapter in the model's current list.
+        /// </summary>
+        private void ObserveMonitoringChanges()
+        {
+            foreach (TapiLineAdapter adapter in m_ObservedTapiLines)
+            {
+                adapter.MonitoringChanged -= OnMonitoringChanged;
+            }
+            m_ObservedTapiLines.Clear();
+
+            if (TAPI_AvailableTapiLines == null)
+                return;
+
+            foreach (TapiLineAdapter adapter in TAPI_AvailableTapiLines)
+            {
                 adapter.MonitoringChanged += OnMonitoringChanged;
-            }
-
-            OnPropertyChanged(() => TAPI_AvailableTapiLines);
-            // AvailableTapiLinesCollection is derived from TAPI_AvailableTapiLines, so it needs
-            // its own notification when the list changes in place.
-            OnPropertyChanged(() => AvailableTapiLinesCollection);
+                m_ObservedTapiLines.Add(adapter);
+            }
         }
 
         /// <summary>
